The end-of-day report answers only yes or no. It says whether any occupied box was left dirty and whether any dirt item is still carried, but not how many. The box and item checks stop at the first failure, so one neglected box looks the same as five. The care result is a plain average, so one badly treated animal can hide behind healthy ones. The report should also carry these counts:

- occupied boxes and boxes left uncleaned
- dirt items still carried
- the animal count, the worst single condition and how many animals fell below an acceptable level

It should also give the cleaned share of occupied boxes. The existing fields must keep their current meaning.

Today `DayReport` gathers three things when it is built on a day after day 0. `CollectAnimalResults` sums each animal's `GetOverallAnimalCondition()` and divides by the count, or sets 1f when there are no animals. `CheckItems` fills the slot fields and then walks the inventory. `CheckBoxes` walks the boxes. Both walks use early returns. `CheckItems` sets `dirtBucketRemoved = false` and returns at the first non-shelf item whose template targets `AnimalTargetType.Dirt`. `CheckBoxes` sets `boxesCleaned = false` and returns at the first occupied box whose Clean target is missing or has a fill of 0. That is fine for a boolean, but everything after the first hit is never looked at, so the report cannot say how many things went wrong.

The animal side has the same weakness in a different form. The average is the only output. Take two animals at 0.8 and 0.4. The sum is 1.2 and `totalAnimalResult` ends at 0.6. Nothing records that one of them sits at 0.4. A player who neglects one animal out of several gets a middling bar and no hint of which kind of failure it was.

What I want is counts next to the existing flags, with the flags derived from those counts. Inventory gets `dirtItemsCarried`. Boxes get `occupiedBoxes` and `uncleanedBoxes`. Animals get `animalCount`, `lowestAnimalResult` and `neglectedAnimals`.

The flags become `dirtBucketRemoved = dirtItemsCarried == 0` and `boxesCleaned = uncleanedBoxes == 0`. For every input these give exactly what the early returns give now. The early return fires if and only if at least one matching item or box exists, and the counts are positive under exactly that condition. So the dialog's `!report.dirtBucketRemoved` branch and the tests that assert on `dirtBucketRemoved` keep their results.

I considered keeping the early returns and adding separate counting loops. That would walk the same collections twice, and the two walks could disagree if the filtering conditions ever drift apart. One loop that counts, with the boolean read off the count afterwards, keeps a single definition of "dirt item" and "uncleaned box". In `CheckItems` I also fold the two nested ifs into one condition. The shelf-item exclusion is unchanged and reads more directly, and the comment above it is reworded so it no longer speaks of the bucket "not being removed" as the outcome of the check.

For `CheckBoxes`, the skip for `box.IsFree()` stays first, so free boxes count toward neither total. `occupiedBoxes` is incremented right after it. The existing rule is kept as it is: a missing Clean target is treated like a fill of 0. Its comment now says such a box counts as uncleaned, since there is no longer a "check" that "fails" and stops.

I also add a small public method that returns the cleaned share of occupied boxes. Otherwise the dialog, or anything else, would have to repeat the zero-occupancy guard. With no occupied boxes it returns 1f, matching the current behaviour where an empty set of occupied boxes yields `boxesCleaned = true`.

Example: three occupied boxes, two with fill 0. Today the loop stops at the first dirty one and leaves `boxesCleaned` false. Afterwards `occupiedBoxes` is 3, `uncleanedBoxes` is 2, `boxesCleaned` is still false, and the ratio is (3 − 2) / 3, about 0.33.

For the animals, the loop now stores each condition in a local before adding it to the sum. `lowestAnimalResult` starts from `float.MaxValue` and is narrowed with `Mathf.Min`. `UnityEngine` is already imported, so no new using is needed. Because this branch only runs when the list is non-empty, the start value is always replaced by a real condition. Any condition below a fixed threshold increments `neglectedAnimals`. I make that threshold a private constant of 0.5f in the class rather than a bare literal.

In the no-animals branch, `lowestAnimalResult` is set to 1f alongside `totalAnimalResult`, consistent with the existing rule that an empty stable counts as perfect care. `animalCount` is set before that branch so it reads 0 there. For the 0.8 and 0.4 pair, the new fields give an `animalCount` of 2, a `lowestAnimalResult` of 0.4 and a `neglectedAnimals` of 1. `totalAnimalResult` is still 0.6 and the achievement comparison against `AchievementData.perfectAnimalResult` is untouched.

On day 0 the constructor skips all collection, as the header comment says, so every new field keeps its default: zeros, and 0f for `lowestAnimalResult`. That keeps the "all fields keep their defaults" statement true, and I extend the header to mention the new counts. One oddity follows from that choice. On day 0 the box ratio method returns 1f while `boxesCleaned` is false, because `occupiedBoxes` is 0 but the flag was never set. I accept this, since day 0 produces no meaningful report, and I won't change the flag's day-0 default because callers may rely on it.

Nothing that callers read changes type, name or value. `freeInventorySlots` and `totalInventorySlots` are computed exactly as before. `npcMatchedAnimals` and `npcFailedAnimals` still come from the save data. The achievement counters are still bumped once per constructed report, on the same conditions. The class is `[Serializable]`, so the new public fields will show up wherever the report is serialized. They are plain ints and floats, and they add data without altering the existing fields. The private `dayCycle` reference is untouched.

Tests should pin down several things:
- A run with several dirt items in the inventory yields a `dirtItemsCarried` equal to the number of non-shelf dirt items, while `dirtBucketRemoved` stays false.
- Shelf items aimed at dirt are not counted.
- With a mix of clean and dirty occupied boxes, both `occupiedBoxes` and `uncleanedBoxes` come out right and free boxes are ignored.
- An occupied box lacking a Clean target counts as uncleaned.
- For animals, a known set of conditions produces the expected average, minimum and below-threshold count.
- An empty animal list yields 1f, 1f and 0 for those three fields.

@@ -1,8 +1,10 @@
 /*
  * Builds a snapshot of how the day went when it is constructed with the day cycle. The snapshot
- * holds the average animal condition, inventory usage, whether a dirt item is still carried,
- * whether every occupied box was cleaned, and the summed NPC match counts from the save data. On
- * day 0 nothing is gathered and all fields keep their defaults. The constructor also bumps the
+ * holds the average animal condition together with the worst single condition and how many
+ * animals fell below an acceptable level, inventory usage, how many dirt items are still carried,
+ * how many occupied boxes were left uncleaned, and the summed NPC match counts from the save data.
+ * The dirt and box flags are derived from those counts. On day 0 nothing is gathered and all
+ * fields keep their defaults. The constructor also bumps the
  * clean-day and cared-day achievement counters, so each report built counts once toward them.
  */
 using System;
@@ -19,13 +21,23 @@
     public int freeInventorySlots;
     public int totalInventorySlots;
     public bool dirtBucketRemoved;
+    public int dirtItemsCarried;
 
     public bool boxesCleaned;
+    public int occupiedBoxes;
+    public int uncleanedBoxes;
 
     public int npcMatchedAnimals;
     public int npcFailedAnimals;
 
     public float totalAnimalResult;
+    public float lowestAnimalResult;
+    public int animalCount;
+    public int neglectedAnimals;
+
+    // animals whose overall condition is below this value count as neglected
+    private const float neglectedAnimalThreshold = 0.5f;
+
     private readonly DayCycle dayCycle;
 
     public DayReport(DayCycle _dayCycle)
@@ -59,19 +71,29 @@
     private void CollectAnimalResults()
     {
         List<Animal> animals = Game.GetAnimalFactory().animals;
+        animalCount = animals.Count;
         if (animals.Count == 0)
         {
             // With no animals the care result counts as perfect, and the average below is never
             // computed, so there is no division by zero.
             totalAnimalResult = 1f;
+            lowestAnimalResult = 1f;
             return;
         }
 
+        lowestAnimalResult = float.MaxValue;
         for (var i = 0; i < animals.Count; i++)
         {
-            totalAnimalResult += animals[i].props.GetOverallAnimalCondition();
+            float condition = animals[i].props.GetOverallAnimalCondition();
+            totalAnimalResult += condition;
+            lowestAnimalResult = Mathf.Min(lowestAnimalResult, condition);
+            if (condition < neglectedAnimalThreshold)
+            {
+                neglectedAnimals++;
+            }
         }
-        // Example: conditions of 0.8 and 0.4 sum to 1.2 and average to 0.6.
+        // Example: conditions of 0.8 and 0.4 sum to 1.2 and average to 0.6; the lowest is 0.4
+        // and one animal counts as neglected.
         totalAnimalResult /= animals.Count;
     }
 
@@ -84,18 +106,14 @@
         for (var i = 0; i < items.Count; i++)
         {
             Item item = items[i];
-            // Shelf items are ignored here; any other item aimed at dirt means the bucket was not
-            // removed.
-            if (item.GetItemState() != ItemState.ShelfItem)
+            // Shelf items are ignored here; every other item aimed at dirt counts as carried dirt.
+            if (item.GetItemState() != ItemState.ShelfItem &&
+                item.template.targetType == AnimalTargetType.Dirt)
             {
-                if (item.template.targetType == AnimalTargetType.Dirt)
-                {
-                    dirtBucketRemoved = false;
-                    return;
-                }
+                dirtItemsCarried++;
             }
         }
-        dirtBucketRemoved = true;
+        dirtBucketRemoved = dirtItemsCarried == 0;
     }
 
     private void CheckBoxes()
@@ -108,16 +126,28 @@
                 continue;
             }
 
+            occupiedBoxes++;
             AnimalTarget target = box.GetTargetByType(AnimalTargetType.Clean);
-            // An occupied box without a Clean target fails the check just like one whose fill is
-            // 0.
+            // An occupied box without a Clean target counts as uncleaned just like one whose fill
+            // is 0.
             if (target == null || target.fill == 0)
             {
-                boxesCleaned = false;
-                return;
+                uncleanedBoxes++;
             }
         }
 
-        boxesCleaned = true;
+        boxesCleaned = uncleanedBoxes == 0;
+    }
+
+    /// <summary>
+    ///     share of occupied boxes that were cleaned today, 1 when no box is occupied
+    /// </summary>
+    public float GetCleanedBoxRatio()
+    {
+        if (occupiedBoxes == 0)
+        {
+            return 1f;
+        }
+        return (occupiedBoxes - uncleanedBoxes) / (float) occupiedBoxes;
     }
 }
